Situation spells out which view node belongs to which state three separate times: when it skips states that have no view, when it counts the assigned views at startup, and when it switches visibility. A change to that pairing has to be repeated in each place, and missing one would let the state settle on a view that never appears. Please have the pairing stated once, with all three relying on it. Skipping, the minimum of two views, visibility and public members must behave exactly as they do today.

The relation between a state and its node is simple: Covered goes with _front, Uncovered with _uncovered, Detached with _back and Split with _wires. The trouble is that this relation has no home. The loop condition in the setter writes it as four null-and-state pairs joined by "or". The startup check walks the same four fields with four if blocks that each increment situationIndexCount. CurrentSituationView walks them again with four more blocks, each comparing _currentSituationState with the state that belongs to the field.

Nothing ties these copies together. If someone pairs a state with another node in CurrentSituationView but forgets the loop condition, the setter can accept a state whose node is unassigned, and the refresh then hides every assigned view. The names make such a slip easy, because _front against Covered and _back against Detached do not explain themselves. The startup count is less fragile, since it ignores the states, but it would still overlook a node added in the other two places only.

I want one private member, StateViews, that lists the four pairs as tuples of a state and a Node3D. Each of the three places then asks its own question of that list: is there a pair for the current state whose view is null, how many pairs have a view, and, for each pair with a view, does its state equal the current one. The first two read well as Any and Count, so System.Linq has to be imported; the third stays a plain foreach, because it assigns to Visible.

The obvious alternative is a switch that takes a state and returns its node. It would shorten the loop condition too, but it has to return something for a value outside the four states. Returning null there would make the setter treat such a value as a state without a view and move on, whereas the present condition is simply false for it. Asking whether a listed pair matches and has a null view keeps the condition false in that case. A switch would also leave the count and the refresh needing a separate list of states to iterate.

I am making StateViews a computed property and not an array filled once. The present code reads the exported fields each time it runs, and the setter is probably reachable through synchronisation at moments I do not want to reason about, so a stored array would raise the question of when it is filled. The price is a small array per read, and these reads happen on a state change or at startup, not, as far as I can tell, every frame. The pairs go in the order Covered, Uncovered, Detached, Split, so the visibility assignments also keep their order.

Take a situation with _front and _wires unassigned and a request for Split. Today the fourth clause holds for Split, the state advances to Covered, the first clause holds there, and it advances to Uncovered, where no clause holds. With the list, Any finds the Split pair with a null view, then the Covered pair with a null view, and then nothing for Uncovered, so the state is again Uncovered. For the same situation the count is 2 both ways, which passes the check for fewer than 2; with only _back assigned it is 1 both ways and the exception about at least 2 is still thrown.

For the refresh, take _uncovered unassigned and the state Detached. Both versions set _front.Visible to false, _back.Visible to true and _wires.Visible to false, and leave the missing node alone. ShortCircuitExercise and InstallationTester read CurrentSituationState after a change is announced, so the state the setter settles on is what matters to them, and it does not move. No public signature changes either.

A test should run through the sixteen combinations of assigned and unassigned nodes. For each one with at least two views, it should request every state and check both the resulting state and that exactly one assigned node is visible. For fewer than two, it should check that startup still throws. The advance in the loop still leans on the numeric order of SituationState, which the list does not replace, so the case that wraps from Split to Covered deserves an explicit check.

@@ -15,6 +15,7 @@
 using Syvelio.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALLANOR.VALLANOR.Scripts.SituationNodeSystem
 {
@@ -41,6 +42,17 @@
         /// </summary>
         private ProbeSocket[] _probeSockets;
 
+        /// <summary>
+        /// The only place that pairs a state with its view node; the view is null if unassigned.
+        /// </summary>
+        private (SituationState State, Node3D View)[] StateViews => new[]
+        {
+            (SituationState.Covered, _front),
+            (SituationState.Uncovered, _uncovered),
+            (SituationState.Detached, _back),
+            (SituationState.Split, _wires),
+        };
+
         [Synchronize(false)]
         public SituationState CurrentSituationState
         {
@@ -51,10 +63,7 @@
                 _currentSituationState = value = (int)value > (int)SituationState.Split ? SituationState.Covered : value;
 
                 // Skip states that have no view
-                while ((_front == null && _currentSituationState == SituationState.Covered)
-                    || (_uncovered == null && _currentSituationState == SituationState.Uncovered)
-                    || (_back == null && _currentSituationState == SituationState.Detached)
-                    || (_wires == null && _currentSituationState == SituationState.Split))
+                while (StateViews.Any(pair => pair.State == _currentSituationState && pair.View == null))
                 {
                     // Advances cyclically and compares against value, which already holds the
                     // wrapped request: a request for Split with _wires and _front unassigned moves
@@ -120,25 +129,9 @@
             }
 
             // Assert that at least 2 Situations are defined
-            var situationIndexCount = 0;
             // Counts the assigned view nodes; fewer than two is rejected, so stepping the state
             // always has another view to reach.
-            if (_front != null)
-            {
-                situationIndexCount++;
-            }
-            if (_uncovered != null)
-            {
-                situationIndexCount++;
-            }
-            if (_back != null)
-            {
-                situationIndexCount++;
-            }
-            if (_wires != null)
-            {
-                situationIndexCount++;
-            }
+            var situationIndexCount = StateViews.Count(pair => pair.View != null);
             if (situationIndexCount < 2)
             {
                 throw new AssertionException($"Situation count must be at least 2");
@@ -177,21 +170,12 @@
             {
                 probeSocket.SituationStateView(_currentSituationState);
             }
-            if (_front != null)
+            foreach (var (state, view) in StateViews)
             {
-                _front.Visible = _currentSituationState == SituationState.Covered;
-            }
-            if (_uncovered != null)
-            {
-                _uncovered.Visible = _currentSituationState == SituationState.Uncovered;
-            }
-            if (_back != null)
-            {
-                _back.Visible = _currentSituationState == SituationState.Detached;
-            }
-            if (_wires != null)
-            {
-                _wires.Visible = _currentSituationState == SituationState.Split;
+                if (view != null)
+                {
+                    view.Visible = _currentSituationState == state;
+                }
             }
         }
     }
